The location field offers suggestions only from the kind of item it is set up for. An event sees places used in other events, and a task sees places used in other tasks. Someone who has entered a meeting place in a task gets no help when typing it again in an event, so the same place is retyped and easily spelled differently.

Let a form opt in to suggestions from both calendar and tasks. The field's own kind should take precedence when the list is short of room, and fields that do not opt in must behave as they do now.

The suggestion code picks one source and stays with it. It builds a LocationQuery from Text, then tests ItemType: for Event it filters the global event folder, otherwise for Task it filters the global task folder. The two branches are joined by else if, so a single call can never read both. Whatever was collected is then sorted and returned. A location that exists only on the other kind of item therefore has no way into the list, however well it matches the typed text.

Both formEvent and formTask hold a control of this class, so the separation affects the two places where users type locations. A place is not really a calendar or a task concept, so I want the wider search to be possible. I don't want to impose it, though: a form may rely on the narrower list, and a second filtered folder costs extra work. A boolean property that is false by default fits, and it sits naturally beside ItemType. I name it SuggestFromBothItemTypes, and neither form has to change to keep compiling or to keep its present results.

One alternative is to let ItemType itself accept a combined value. Its setter throws ArgumentOutOfRangeException for anything outside the supported cases, and I would be guessing whether the enum is meant to be combined. It would also lose a useful piece of information, namely which kind is the field's own. A separate switch keeps that meaning intact and leaves the setter's contract alone.

The other tempting shortcut is to loosen the two conditions and turn else if into a plain if. That always reads events first. In a task field with many matching events, the events could use up MaxEntries and push out the task locations, which is the wrong way round. So the branch pair moves into a private AddSuggestions method that takes the list and the kind to search. GetSuggestions calls it for ItemType first, and only then, if the option is on, for the opposite kind.

The shared list does the rest. Each addition is guarded by a check that the caption isn't already among the suggestions, so a place found in both folders appears once. That comparison is exact, so "Brno" and "brno" remain two entries, as they would within a single folder today. Before the second search I also test suggestions.Count < MaxEntries, because building another filtered folder is pointless once the list is full. The query is created inside the new method, so each search gets a fresh one and I need not assume that a LocationQuery can be reused across folders.

Take an event field with the text "Br", one event at "Brno", and tasks at "Brno" and "Bratislava", with MaxEntries of at least two and assuming the query matches both names. Under the present lines only the Event branch runs and the result is "Brno". With the option on, the event search adds "Brno", the task search skips the duplicate and adds "Bratislava", and the sort, presumably by caption, yields "Bratislava" and "Brno". With the option off, the result is still just "Brno". If MaxEntries were one, the option would change nothing here, because "Brno" already fills the list.

Sorting has to stay in GetSuggestions, after both searches. If it ran per search, the shared list would be sorted again after the second search, and the first sort would be wasted work. It also means precedence decides only which locations are kept, not where they are shown. When ItemType is neither Event nor Task, AddSuggestions matches no branch and the second step picks no opposite kind, so the option has no effect and the list stays empty. I say so in the property's remarks, since that is easy to trip over.

Tests should pin down that the default gives only the field's own kind, that the option merges in both directions, that a shared location appears once, and that a field whose own matches fill MaxEntries shows none from the other side. A partly filled list is worth a case too: the remaining room should go to the other kind and the total should not exceed MaxEntries. That last point depends on the limit checks inside the loops, which probably already count the shared list but still have to be checked.

@@ -44,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Získá nebo nastaví hodnotu určující, zda se umístění napovídají i z druhé aplikace (u událostí také z úloh, u úloh také z událostí)
+        /// </summary>
+        /// <remarks>
+        /// Umístění z aplikace určené vlastností <see cref="ItemType"/> mají přednost.
+        /// Není-li <see cref="ItemType"/> nastaveno, nemá tato hodnota žádný vliv.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SuggestFromBothItemTypes { get; set; }
+
         #endregion
 
         #region Variables
@@ -140,9 +150,35 @@
             // Sestavíme napovědu
             var suggestions = new List<TextSuggestion>();
 
+            // The field's own application is searched first, so its locations win when the
+            // number of suggestions is limited.
+            AddSuggestions(suggestions, ItemType);
+
+            // Zbylé místo doplníme z druhé aplikace
+            if(SuggestFromBothItemTypes && suggestions.Count < MaxEntries)
+            {
+                if(ItemType == ItemType.Event)
+                    AddSuggestions(suggestions, ItemType.Task);
+                else if(ItemType == ItemType.Task)
+                    AddSuggestions(suggestions, ItemType.Event);
+            }
+
+            // Seřadíme napovědy
+            suggestions.Sort();
+
+            return suggestions.ToArray();
+        }
+
+        /// <summary>
+        /// Přidá do seznamu napovědy z umístění položek zadané aplikace
+        /// </summary>
+        /// <param name="suggestions">Seznam, do kterého se napovědy přidají</param>
+        /// <param name="searchedType">Aplikace, ve které je prohledáváno</param>
+        private void AddSuggestions(List<TextSuggestion> suggestions, ItemType searchedType)
+        {
             // Podle zadané aplikace sestavíme filtrovaný seznam událostí/úloh
             var condition = new LocationQuery(Text, true);
-            if(ItemType == ItemType.Event)
+            if(searchedType == ItemType.Event)
             {
                 // Vytvoříme view
                 var calendar = Program.AccountManager.GlobalFolders[ItemType.Event].CreateFilteredFolder(condition, false)
@@ -162,7 +198,7 @@
                         suggestions.Add(new TextSuggestion(item.Location));
                 }
             }
-            else if(ItemType == ItemType.Task)
+            else if(searchedType == ItemType.Task)
             {
                 // Vytvoříme view
                 var tasks = Program.AccountManager.GlobalFolders[ItemType.Task].CreateFilteredFolder(condition, false)
@@ -178,11 +214,6 @@
                         suggestions.Add(new TextSuggestion(item.Location));
                 }
             }
-
-            // Seřadíme napovědy
-            suggestions.Sort();
-
-            return suggestions.ToArray();
         }
 
         #endregion
